A tool item can be given shortcut keys, but the component only stores them, so pressing the combination does nothing unless each host writes its own matching and clicking. Let a host hand a pressed key combination to the item, have the item's button clicked if it matches and the button is currently usable, and learn whether the key was used. Existing hosts must see no change.

The Shortcut property is a plain store: the setter puts the value in m_ShortCut, the getter returns it, and the comment there says outright that nothing in this class applies the keys to Button. With Shortcut set to Keys.Control | Keys.S and an enabled button, all a host can do today is read that value back, compare it itself and then click the button itself. It also has to remember to call RefreshStatus beforehand, otherwise it acts on whatever enabled state the button was left in.

The obvious alternative is to push the keys onto the button from the setter. I don't want that. Only ToolStripMenuItem has a ShortcutKeys property, whereas Button is any ToolStripItem, and ToolButton passes itself as Button, which is probably not a menu item. It would also switch on key handling for hosts that probably do their own matching from Shortcut already, so one key press could click twice. A public method, ProcessShortcut, which the host calls when it has a key to offer, leaves everyone else alone. ToolButton keeps reading and writing Shortcut exactly as it does now.

The comparison is exact, modifiers included, as suits the combined key data a form receives. Keys.None needs its own check: ToolButton sets Shortcut to Keys.None at start, so plain equality would let an item with no shortcut answer to an empty key value. After a match I call RefreshStatus first, because subscribers to the status event are the ones who enable, disable or hide the button, and the decision should rest on their current answer. Keys that do not match raise no status query, so offering every key press to many items stays cheap.

I read m_Button only after that refresh, since a subscriber could replace or clear it while it runs. If there is no button, or it is not Enabled or not Available, the method returns false and the host can let the key travel on. I use Available rather than Visible because Visible also depends on whether the parent strip is showing, and a shortcut should not stop working for that reason. PerformClick applies the same two conditions but returns nothing, so I have to test them myself to give the host an honest result. The comment in Shortcut becomes misleading and has to change as well.

With Shortcut at Keys.Control | Keys.S, passing that same value clicks an enabled button once and returns true; passing Keys.S returns false without a click or a status query. A test should pin both, plus Keys.None against an unset shortcut, a missing button, and a subscriber that flips Enabled during the refresh in each direction: disabling must give false and no click, enabling must give true and one click.

@@ -72,7 +72,8 @@
         [DefaultValue(Keys.None)]
         public Keys Shortcut
         {
-            // The keys are only stored; nothing in this class applies them to Button.
+            // The keys are only stored here and never assigned to Button; ProcessShortcut
+            // compares them with the keys that the host passes in.
             get { return m_ShortCut; }
             set { m_ShortCut = value; }
         }
@@ -110,6 +111,33 @@
         public void RefreshStatus()
         {
             OnStatusQueried(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the button when the given keys equal the shortcut of this item. The status is
+        /// refreshed first, so the button's current state decides whether it can be clicked.
+        /// </summary>
+        /// <param name="keyData">The pressed key combined with its modifiers.</param>
+        /// <returns>true if the button was clicked; otherwise false.</returns>
+        public bool ProcessShortcut(Keys keyData)
+        {
+            // An item without a shortcut must not answer to Keys.None.
+            if (m_ShortCut == Keys.None || keyData != m_ShortCut)
+            {
+                return false;
+            }
+
+            RefreshStatus();
+
+            // Read the button only now, as a subscriber may have replaced or cleared it.
+            ToolStripItem button = m_Button;
+            if (button == null || !button.Enabled || !button.Available)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
         }
         #endregion
 
